A triggered-alarm notification tells its subscribers only which alarm fired, its type and whether it is active. The device, the channel, the moment and the plate read behind it are lost, although an alarm can cover more than one source. Let whoever raises the notification include that origin, for ordinary alarm events and for plate reads alike. A plate event cannot state when it happened either, so it should be able to, optionally. Code that builds these payloads as it does today must keep compiling and get the same values, with the origin simply reported as absent.

AlarmTriggeredArgs is built from an Alarm and a bool. It copies alarm.Id and alarm.Type, stores isActive, and that is all a subscriber receives. The alarm describes a configured rule, while the thing a user wants to know when it fires is what happened: where, and when. None of that has a place in the payload today.

The information exists one step earlier. The SDK's message adapter builds an AlarmEventArgs with the active state, the device, the alarm type and a channel index, so the device and channel are known when the event enters the program. The background event manager checks IsActive and looks the alarm up by AlarmId, probably from this very payload. That lookup can return the rule, but it presumably cannot say which of several cameras set it off. The gap is in what the payload can carry, so it belongs here and not in another query.

Plate reads are the second origin. LPREventArgs has an AlarmType of its own, so a plate read evidently can lead to an alarm too. It has the LPREvent and a channel number, but its constructor takes no time at all. If the triggered notification is to report a moment for both origins, the plate payload needs an optional one first. I add TriggerDate there as a nullable DateTime with a private setter, filled only by a last constructor parameter that defaults to null. The LPREvent entity may hold a date already; that has to be checked before a caller decides which value to pass, and I do not want to guess a member of it here.

For AlarmTriggeredArgs I add two constructors next to the present one, each taking the alarm, the active flag and the source event. The obvious alternative is to append optional device, channel and date parameters to the existing constructor. That would make every raising site unpack the event by hand, and it would be easy to pass the channel and forget the device. Taking the source event whole keeps the mapping in one place. Both new constructors chain to the two-argument one, so id, type and active state are set exactly as they are now.

I keep isActive as an explicit argument even when the source is an AlarmEventArgs. A plate payload offers no such state in the lines I am touching, and the code that raises the notification already decides the flag today. Reading it from one kind of source and not the other would give the two constructors different rules. For the same reason AlarmId and AlarmType keep coming from the alarm: the notification is about the rule that fired, and the source only says what set it off.

ChannelNumber deserves care. In LPREventArgs it is a long that defaults to 0, and the comment there says the one in AlarmEventArgs is an int. A plain long on the triggered payload would leave a notification without any origin looking like channel 0. I therefore make it a nullable long: null means no source event was given, and both source types convert to it implicitly. A source that itself defaulted to 0 still yields 0, because by then nothing distinguishes the two, and I would not pretend otherwise.

Take an alarm with Id 42 raised as active by a device event on channel 3. Today new AlarmTriggeredArgs(alarm, true) gives AlarmId 42, the alarm's type and IsActive true, and the 3 is gone. With the source event as a third argument it gives those same three values plus ChannelNumber 3 and the same Device reference. The adapter's call passes no date, so I expect TriggerDate to be null there. The two-argument call still gives 42 and true, with Device, ChannelNumber, TriggerDate and LPREvent all null.

Now take a plate read on channel 2 at 14:30 on 5 March 2024. Today LPREventArgs can hold the 2, but there is no argument for the time. Afterwards the time can be passed as triggerDate, and the triggered payload built from that event has ChannelNumber 2, that TriggerDate and the LPREvent itself. Device stays null, because LPREventArgs carries no device to copy; a subscriber that needs more starts from the LPREvent, and the comment on Device says so.

Compatibility is straightforward at source level. The new LPREventArgs parameter comes last and has a default, so positional and named calls compile unchanged, though dependent assemblies must be rebuilt because the constructor's signature differs. The comment listing that constructor's defaults has to mention the date. Raising sites have to adopt the new constructors before subscribers see an origin, and that is follow-up work outside these payload classes.

Tests should pin the two-argument constructor leaving all four origin properties null, particularly ChannelNumber being null and not 0. They should build from each kind of source and compare device, channel, date and plate read, with Device null for plates and LPREvent null for ordinary events. One case should use a source whose active state or type differs from what is passed, to fix that the alarm and the explicit flag win. Another should construct LPREventArgs without a date and expect null.

@@ -49,6 +49,11 @@
         /// ChannelNumber is a long here but an int in AlarmEventArgs.
         /// </summary>
         public long ChannelNumber { get; set; }
+        /// <summary>
+        /// When the plate was read; only the constructor sets it, and it stays null when no
+        /// triggerDate is passed.
+        /// </summary>
+        public DateTime? TriggerDate { get; private set; }
         public AlarmType AlarmType { get; set; }
         public RectangleProperties PlateRect { get; set; }
         public byte[] GlobalPictureBArray { get; set; }
@@ -56,11 +61,11 @@
         public uint Offset { get; set; }
         /// <summary>
         /// Only lprEvent, alarmType and plateRect are required; the channel, picture bytes,
-        /// FileLenth and Offset default to 0 or null, so a caller that passes no picture leaves
-        /// GlobalPictureBArray null.
+        /// FileLenth, Offset and trigger date default to 0 or null, so a caller that passes no
+        /// picture leaves GlobalPictureBArray null.
         /// </summary>
         public LPREventArgs(LPREvent lprEvent, AlarmType alarmType, RectangleProperties plateRect, long channelNumber = 0,
-                byte[] globalPictureBArray = null, uint filelength = 0, uint offset = 0)
+                byte[] globalPictureBArray = null, uint filelength = 0, uint offset = 0, DateTime? triggerDate = null)
         {
             AlarmType = alarmType;
             LPREvent = lprEvent;
@@ -69,6 +74,7 @@
             GlobalPictureBArray = globalPictureBArray;
             FileLenth = filelength;
             Offset = offset;
+            TriggerDate = triggerDate;
         }
     }
     public class AlarmEventArgs
@@ -125,8 +131,25 @@
         public AlarmType AlarmType { get; set; }
         public bool IsActive { get; set; }
         /// <summary>
+        /// The device behind the alarm; null without a source event, and null for a plate read,
+        /// which carries no device of its own (see LPREvent).
+        /// </summary>
+        public Device Device { get; private set; }
+        /// <summary>
+        /// Null without a source event, so that case can be told apart from channel 0.
+        /// </summary>
+        public long? ChannelNumber { get; private set; }
+        /// <summary>
+        /// Null without a source event, or when the source event has no trigger date.
+        /// </summary>
+        public DateTime? TriggerDate { get; private set; }
+        /// <summary>
+        /// The plate read behind the alarm; null for every other origin.
+        /// </summary>
+        public LPREvent LPREvent { get; private set; }
+        /// <summary>
         /// Copies Id and Type out of alarm at construction, so alarm must not be null, and later
-        /// edits to it are not reflected here.
+        /// edits to it are not reflected here. The origin of the alarm stays unset.
         /// </summary>
         public AlarmTriggeredArgs(Alarm alarm, bool isActive)
         {
@@ -134,6 +157,30 @@
             AlarmType = alarm.Type;
             IsActive = isActive;
         }
+        /// <summary>
+        /// Also records the device, channel and trigger date of the event that set off the alarm.
+        /// Id, type and active state still come from alarm and isActive, not from source, which
+        /// must not be null.
+        /// </summary>
+        public AlarmTriggeredArgs(Alarm alarm, bool isActive, AlarmEventArgs source)
+            : this(alarm, isActive)
+        {
+            Device = source.Device;
+            ChannelNumber = source.ChannelNumber;
+            TriggerDate = source.TriggerDate;
+        }
+        /// <summary>
+        /// Also records the plate read that set off the alarm, with its channel and trigger date.
+        /// Id, type and active state still come from alarm and isActive, not from source, which
+        /// must not be null.
+        /// </summary>
+        public AlarmTriggeredArgs(Alarm alarm, bool isActive, LPREventArgs source)
+            : this(alarm, isActive)
+        {
+            LPREvent = source.LPREvent;
+            ChannelNumber = source.ChannelNumber;
+            TriggerDate = source.TriggerDate;
+        }
     }
     public class DeviceMessageEventArgs
     {
